MarkAll marks are looked up by their time and description. The edit methods will still happily give a mark the same time and description as another mark. Once that happens, one of the two can no longer be found, edited or told apart. They should refuse any edit that would create such a duplicate. Callers should be able to check this beforehand, for description changes as well as time changes. Changing both time and description should also be possible as one step, judged by the final result rather than by a half-done intermediate state.

The marker identifies MarkAll marks by value. Most public members take a date time and a description, and the private FindIdenticalMarkAll uses Marks.Find with MarkAllsEqual to return the first mark whose time and description match. A comment there already admits that several marks may share the same pair, and that the first one in list order wins. So the value pair is the only handle a caller has on a mark. If two marks end up with the same pair, the one further down the list can no longer be addressed through this interface at all.

The edit methods create exactly that situation. CanEditDateTime only asks whether the mark being edited exists and whether DateTimeIsValid accepts the new time. EditDateTime and EditDescription only check that the mark exists and that the value really changes, and then they forward to Content. Nothing asks whether another mark already sits at the target pair.

Take two marks, A at 10:00:00 "Cue" and B at 10:00:05 "Cue". Today CanEditDateTime(10:00:00, "Cue", 10:00:05) returns true whenever 10:00:05 is in range. EditDateTime then calls Content.EditDateTime on A, and afterwards both marks are 10:00:05 "Cue". FindIdenticalMark(10:00:05, "Cue") returns whichever of the two comes first in Marks, and the other one cannot be found by value any more. With the new lines, CanEditDateTime returns false for that request. EditDateTime returns without calling Content, and A stays at 10:00:00.

I put the core of the fix in one private helper, WouldDuplicateMarkAll. It takes the mark found for the old pair plus the proposed new time and description. It reports a collision when some other mark, compared by reference, already matches the new pair under MarkAllsEqual. The comparison goes through MarkAllsEqual, which is probably defined on the base marker. That way the collision rule uses the same notion of "identical" as every lookup in this class, and the two cannot drift apart. The reference exclusion matters because the mark being edited naturally matches its own old pair, and a time-only change with the same description must not count as colliding with itself.

The helper starts with a short-circuit: if the new pair equals the mark's current pair, it is a no-op and never a duplicate. Without it, a pre-existing twin would make CanEditDateTime(t, d, t) return false, because the reference exclusion only skips the mark itself and not its twin. A request that changes nothing should not be refused just because the list already holds an older duplicate. The edit methods send nothing to Content in that case anyway.

CanEditDateTime now keeps the found mark instead of calling InternalContainsMarkAll, so it can pass that mark to the helper. Its order of checks stays: existence first, then DateTimeIsValid, then the new collision test. So an out-of-range time is still refused for the same reason as before. I rewrite its comment to name the third condition.

EditDateTime keeps its documented leniency about the range: callers are still told to ask CanEditDateTime first. It does enforce the collision rule itself, though, and silently returns the same way it does for a missing mark. I treat the two differently on purpose. An out-of-range time is something the caller can see and fix. A duplicate corrupts value-based addressing for everyone afterwards, so the method that actually changes the data is the right place to stop it. The comment above the lookup currently says only the range is unchecked. I extend it so it stays true.

EditDescription gets the same guard right before its existing inequality test. For a description edit the collision target is the old time with the new description. The null check on newDescription stays where it is and still throws ArgumentNullException. Description edits have had no matching query until now, so callers could not find out beforehand whether the edit would be refused. I add CanEditDescription next to it. It returns false for a null new description instead of throwing, because it is a query. Otherwise it follows the shape of CanEditDateTime without the range test, since the time does not move.

The harder case is changing both values. With only the two single-value methods, a caller has to pick an order, and either intermediate state can collide even when the final pair is free. Say A is 10:00:00 "Cue", C is 10:00:05 "Cue" and D is 10:00:00 "Verse", and the caller wants A at 10:00:05 "Verse". Moving the time first hits C. Changing the description first hits D. So neither order works step by step, even though nothing occupies 10:00:05 "Verse". I add CanEditMarkAll and EditMarkAll, which take both new values and run the collision test against the final pair only. EditMarkAll then forwards the time change and the description change to the same Content methods the single edits use, each skipped when that value does not change. So Content sees exactly the calls the two-step sequence would have produced, minus the broken intermediate state. Both run under lock (this), so no other edit can slip in between the test and the two forwards.

I considered refusing duplicates inside FindIdenticalMarkAll instead, for example by failing whenever more than one mark matches. That would change what every existing lookup returns. It would also do nothing to prevent the duplicate being created, so the guard belongs at the point of change. Sorting with a tie-break would not help either: order does not make two identical pairs addressable.

Edge cases. A null description passed as the old value simply finds no mark, as today. Marks that were already duplicated before this change are left alone. They can still be moved apart, because moving one twin to a free pair does not collide. Whether Marks exposes Find through a generic list is probably so, given that Sort and Find with lambdas are already used. The helper uses only Find, so it asks nothing new of that type. The FindIdenticalMarkAll comment is still accurate, because duplicates can still come from paths other than these edits. I add a sentence saying the edits here no longer produce them.

Callers notice four things. CanEditDateTime can now return false for a valid in-range time. EditDateTime and EditDescription can now do nothing where they used to forward a change. And three new public members exist. The single construction site only passes the content in, and that is untouched.

Tests should pin down the following. The two-mark collision example above, for both CanEditDateTime and EditDateTime, with no Content call in the refused case. The same for descriptions through CanEditDescription and EditDescription. The no-op request with a pre-existing twin, which must still return true. The three-mark example, where EditMarkAll succeeds while each single-value route is refused. And CanEditMarkAll still returning false for an out-of-range time even when no collision exists.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// MarkAll marks are matched by time and description, so lookups here go by value instead of
-    /// reference.
+    /// reference. Because of that, edits refuse to give a mark the same time and description as
+    /// another mark, which would leave one of the two unreachable by value.
     /// </summary>
     internal class RFChartMarkAllMarker :
         RFChartMarker,
@@ -75,14 +76,22 @@
         {
             lock (this)
             {
-                // An edit is possible only if the mark being edited exists and the new time falls
-                // inside the recorded range.
-                if (!InternalContainsMarkAll(dateTime, description))
+                // An edit is possible only if the mark being edited exists, the new time falls
+                // inside the recorded range and no other mark already has the new time with the
+                // same description.
+                var foundMark = FindIdenticalMarkAll(dateTime, description);
+
+                if (foundMark == null)
                 {
                     return false;
                 }
 
                 if (!DateTimeIsValid(newDateTime))
+                {
+                    return false;
+                }
+
+                if (WouldDuplicateMarkAll(foundMark, newDateTime, description))
                 {
                     return false;
                 }
@@ -97,10 +106,16 @@
             lock (this)
             {
                 // Unlike CanEditDateTime, the new time is not checked against the range; callers
-                // should ask CanEditDateTime first.
+                // should ask CanEditDateTime first. A move onto another mark's time and
+                // description is still refused, because it would break lookups by value.
                 var foundMark = (FindIdenticalMarkAll(dateTime, description) as Internal.IRFChartMark);
 
                 if (foundMark == null)
+                {
+                    return;
+                }
+
+                if (WouldDuplicateMarkAll(foundMark, newDateTime, description))
                 {
                     return;
                 }
@@ -129,6 +144,120 @@
                 if (foundMark == null)
                 {
                     return;
+                }
+
+                // The new description is refused when another mark at the same time already
+                // carries it.
+                if (WouldDuplicateMarkAll(foundMark, dateTime, newDescription))
+                {
+                    return;
+                }
+
+                if (foundMark.Description != newDescription)
+                {
+                    Content.EditDescription(foundMark, newDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the description of the specified MarkAll mark can be changed.
+        /// </summary>
+        /// <param name="dateTime">The date time of the mark to edit.</param>
+        /// <param name="description">The description of the mark to edit.</param>
+        /// <param name="newDescription">The new description.</param>
+        /// <returns>true if the mark exists and no other mark already has the same date time and
+        /// the new description, otherwise false.</returns>
+        public bool CanEditDescription(DateTime dateTime, string description, string newDescription)
+        {
+            if (newDescription == null)
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                var foundMark = FindIdenticalMarkAll(dateTime, description);
+
+                if (foundMark == null)
+                {
+                    return false;
+                }
+
+                return !WouldDuplicateMarkAll(foundMark, dateTime, newDescription);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the date time and the description of the specified MarkAll mark can be
+        /// changed together.
+        /// </summary>
+        /// <param name="dateTime">The date time of the mark to edit.</param>
+        /// <param name="description">The description of the mark to edit.</param>
+        /// <param name="newDateTime">The new date time.</param>
+        /// <param name="newDescription">The new description.</param>
+        /// <returns>true if the mark exists, the new date time falls inside the recorded range and
+        /// no other mark already has the new date time and description, otherwise false.</returns>
+        public bool CanEditMarkAll(DateTime dateTime, string description, DateTime newDateTime, string newDescription)
+        {
+            if (newDescription == null)
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                var foundMark = FindIdenticalMarkAll(dateTime, description);
+
+                if (foundMark == null)
+                {
+                    return false;
+                }
+
+                if (!DateTimeIsValid(newDateTime))
+                {
+                    return false;
+                }
+
+                return !WouldDuplicateMarkAll(foundMark, newDateTime, newDescription);
+            }
+        }
+
+        /// <summary>
+        /// Changes the date time and the description of the specified MarkAll mark in one step.
+        /// </summary>
+        /// <param name="dateTime">The date time of the mark to edit.</param>
+        /// <param name="description">The description of the mark to edit.</param>
+        /// <param name="newDateTime">The new date time.</param>
+        /// <param name="newDescription">The new description.</param>
+        public void EditMarkAll(DateTime dateTime, string description, DateTime newDateTime, string newDescription)
+        {
+            if (newDescription == null)
+            {
+                throw new ArgumentNullException("newDescription");
+            }
+
+            lock (this)
+            {
+                // As with EditDateTime, the new time is not checked against the range; callers
+                // should ask CanEditMarkAll first.
+                var foundMark = (FindIdenticalMarkAll(dateTime, description) as Internal.IRFChartMark);
+
+                if (foundMark == null)
+                {
+                    return;
+                }
+
+                // Only the final pair is checked, so a change whose time-only or
+                // description-only halfway state would collide is still allowed.
+                if (WouldDuplicateMarkAll(foundMark, newDateTime, newDescription))
+                {
+                    return;
+                }
+
+                if (foundMark.DateTime != newDateTime)
+                {
+                    Content.EditDateTime(foundMark, newDateTime);
                 }
 
                 if (foundMark.Description != newDescription)
@@ -182,13 +311,36 @@
         private ModelInterfaces.IRFChartMark FindIdenticalMarkAll(DateTime dateTime, string description)
         {
             // Returns the first match in list order if several marks share the same time and
-            // description.
+            // description. The edits in this class no longer create such duplicates, but other
+            // paths may still do so.
             return Marks.Find(x => (MarkAllsEqual(x.DateTime, x.Description, dateTime, description)));
         }
 
         private bool InternalContainsMarkAll(DateTime dateTime, string description)
         {
             return (FindIdenticalMarkAll(dateTime, description) != null);
+        }
+
+        /// <summary>
+        /// Checks whether giving the specified mark the new date time and description would make it
+        /// identical to another mark.
+        /// </summary>
+        /// <param name="mark">The mark which is going to be edited.</param>
+        /// <param name="newDateTime">The date time the mark would get.</param>
+        /// <param name="newDescription">The description the mark would get.</param>
+        /// <returns>true if another mark already has the new date time and description, otherwise
+        /// false.</returns>
+        private bool WouldDuplicateMarkAll(ModelInterfaces.IRFChartMark mark, DateTime newDateTime, string newDescription)
+        {
+            // A mark that keeps its own values is a no-op, not a duplicate, even if an identical
+            // twin already exists.
+            if (MarkAllsEqual(mark.DateTime, mark.Description, newDateTime, newDescription))
+            {
+                return false;
+            }
+
+            return (Marks.Find(x => (!object.ReferenceEquals(x, mark) &&
+                MarkAllsEqual(x.DateTime, x.Description, newDateTime, newDescription))) != null);
         }
         #endregion
 
